The ESSHP10 detail view shows the controller name in its header, but only as text to read. An operator who needs the name for a message or a maintenance record has to retype it, which invites mistakes. Let the operator right-click the name in the header and copy it to the clipboard. When there is no name, the choice should be greyed out. If the clipboard refuses the copy, the operator should be told and the view should keep running.

The two-argument constructor passes controllerName to UpdateTextBlock for txtDetailController, stores the controller and calls Init. After that the name is used for nothing else here. Judging by the helper's name, the header is a plain WPF TextBlock, and such an element offers no text selection of its own. So the name can be read but not taken anywhere, and names that differ by a single digit are easy to retype wrongly.

A context menu on the header element fits best. It takes no room in the layout and needs no new element in the XAML, since txtDetailController already exists once InitializeComponent has run. Swapping the header for a read-only text box would give selection, but it would change the look and might not suit UpdateTextBlock, which probably expects a TextBlock. Copying on a plain left click would be shorter, yet it would overwrite the clipboard whenever someone clicks the header by accident.

I take the text from the constructor argument and not from the element. UpdateTextBlock may well set the text through the dispatcher, so reading the element while the menu is being built could give an old value. The program builds this view with controller and controller.Name, so the argument is the very name the header receives. The limit is that if other code later writes a different name into that header, the menu would still copy the first one. Nothing in this constructor suggests that happens, but it is worth checking.

With the name "ESS-1", the header shows ESS-1 today and this constructor sets up no way to copy it. Afterwards the header still gets ESS-1 through the same call, and right-clicking it offers "Copy controller name", which puts exactly ESS-1 on the clipboard. With an empty or null name, the same entry appears but is disabled. That matters because Clipboard.SetText throws on null, so the disabled state keeps such a value from ever reaching it.

The clipboard is shared between all programs, and SetText can fail with a COMException while another one holds it open. Left alone, that exception would escape a click handler and could bring down the whole monitoring program over a convenience. I catch ExternalException, the base class of COMException, and show a short message so the operator knows to try again. Other exception types still surface, because they would point to a real mistake. This needs System.Runtime.InteropServices for the exception and System.Windows.Controls for the menu types.

The constructor signature stays as it is, so existing callers compile unchanged, and Init still runs last with the controller already stored. The parameterless constructor receives no name and gets no menu. If the XAML already gives the header its own context menu, this one would replace it, so that has to be checked. A test on an STA thread should pin down that the entry is enabled for "ESS-1", disabled for an empty string and for null, and that raising its Click event leaves ESS-1 on the clipboard. The comment at the top should mention the menu too, since it describes what this constructor does.

@@ -2,12 +2,15 @@
  * Detail view deriving from BaseDetailView that declares thirteen realtime graph item collections,
  * a color array and two state styles, all starting out null. The parameterless constructor only
  * builds the XAML-defined UI, while the other also shows the controller name and stores the
- * controller before calling Init.
+ * controller before calling Init. It also gives the shown name a context menu from which the
+ * operator can copy it to the clipboard.
  */
 using Common;
 using Microsoft.Research.DynamicDataDisplay.DataSources;
 using System.Collections.ObjectModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 
 namespace XProtocol.DetailView
@@ -35,6 +38,8 @@
         private Style stateOnStyle = null;
         private Style stateOffStyle = null;
 
+        private const string CopyNameHeader = "Copy controller name";
+
         public DV_ESSHP10()
         {
             InitializeComponent();
@@ -45,10 +50,37 @@
             // InitializeComponent has to run first, because txtDetailController is an element it
             // creates from the XAML and is null before that.
             UpdateTextBlock(txtDetailController, controllerName);
+            AttachCopyNameMenu(controllerName);
             controller = ctrl;
             // Init comes last so that it runs with both the UI elements and the controller field
             // already set.
             Init();
         }
+
+        private void AttachCopyNameMenu(string controllerName)
+        {
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = CopyNameHeader;
+            // Without a name there is nothing to copy, and Clipboard.SetText throws on null.
+            copyItem.IsEnabled = !string.IsNullOrEmpty(controllerName);
+            copyItem.Click += (sender, e) => CopyNameToClipboard(controllerName);
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            txtDetailController.ContextMenu = menu;
+        }
+
+        private static void CopyNameToClipboard(string controllerName)
+        {
+            try
+            {
+                Clipboard.SetText(controllerName);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBox.Show("The controller name could not be copied. Please try again.");
+            }
+        }
     }
 }
